Changing or reading font settings over a selection with mixed fonts makes AdvRichTextBox select every character in turn. That is slow on long texts and raises selection events the user never caused. A size shared by all characters also reads as 0 when only their faces differ.

On Windows, bold, italic, underline, strikeout, face and size should apply to the whole selection at once, leave every other setting of each character alone and not move the selection. The size should read as the shared value, or 0 when sizes differ. A style the font family lacks should no longer throw. Other platforms keep today's behaviour.

The font setters all funnel into ChangeFonts, which takes a function from one Font to another. If SelectionFont gives a font, or the selection is empty, that function runs once and the result is assigned to the selection. Otherwise ForEachCharacter takes over: it calls Select(i, 1) for every position and hands each character's font to the action. The walk is there so that a bold word in one face and a plain word in another can both be changed without losing what they had.

The trouble is that the walk does its work through the user's own selection. Every Select is a real selection change in the control, so anything listening for one is told about each character. The toolbar in this library reads SelectionFontBoldness, SelectionFontItalics and SelectionFontUnderline to set its buttons, probably when the selection changes, and the walk also serves the style getters. A mere read can therefore stir up the very events that prompt reads. Each assigned font is probably also an undo step of its own.

A second weakness is in the single-font branch. It trusts a non-null SelectionFont to mean that the selection has one font. As far as I know, the framework returns null only when the face differs, and builds a font with a stand-in size when only the sizes differ. If so, making text in one face with sizes 10 and 14 bold writes that one size over both parts. That should be confirmed with a test, but the cure is the same either way: never write a setting that nobody asked to change.

The cause of both is that a Font is the wrong unit. It always carries face, size and style together, so changing one part means knowing the others for every character. The rich edit control has a character format with a mask that says which fields count. This class already talks to the control in that way for justified paragraphs, with PARAFORMAT, a mask and SendMessage, so a CHARFORMAT beside it follows an established pattern.

With it, SetStyle names just the style's bit in dwMask and puts the same bit, or nothing, in dwEffects. One message with SCF_SELECTION covers the whole selection, and the control keeps everything outside the mask for each character. The selection never moves. For an empty selection the same message sets the format for text typed next, which matches the intent of the SelectionLength == 0 case.

Reading works the same way in reverse. When the control is asked for the selection's format, it leaves a mask bit set only if that setting is uniform. HasStyle can then require the bit in both dwMask and dwEffects. A selection that is partly bold lacks the mask bit and answers false; one that is bold throughout answers true even when its faces differ. That is what the summary on HasStyle promises.

Take nine characters, "Total: 45", with the first seven in Arial 10 regular and the last two in Courier New 12 bold. Setting SelectionFontBoldness to true finds no common font today, so it selects nine single characters and assigns nine fonts. With the character format it sends one message with mask 1 and effects 1. The Arial part becomes bold at 10 points and the Courier New part stays at 12, with no intermediate selection.

Now put the same text in Arial 10 and Courier New 10. SelectionFontSize returns 0 today, because SelectionFont is null and the getter falls back to 0f. The size is uniform, though, so the control reports a yHeight of 200 twips with the size bit set, and dividing by 20 gives 10. If the second part were 12 points, the size bit would be clear and the answer 0, which then has one clear meaning: the sizes differ. I leave the face getter alone, since it already answers null when the faces differ.

The size setter needs a conversion to twips. Casting value times 20 to int gives 210 for 10.5 points, so half points survive. Sizes of zero or less still return before anything is sent.

The face setter needs more care. Today new Font(value, ...) quietly substitutes the generic sans serif family for a name that is not installed. Sent raw, an unknown name would be written into the text and end up in the saved RTF. I therefore look the name up with FontFamily and use the generic sans serif name if that throws ArgumentException. I send the default character set along with the face, so that a character set left over from the previous face does not stay attached to the new one.

One difference in exceptions deserves mention. The Font constructor throws when a family does not offer the requested style, so today a face change or style change can fail on such a family. The control accepts the format and lets the system pick the nearest rendering. For an editor toolbar that is the better result, and nothing in the setters relies on the exception.

I considered keeping the walk and muting events or freezing painting around it. That would hide the symptoms but still cost one selection and one font per character, and it would leave the single-font assumption in place. Walking over runs of equal font would cut the count, yet finding the runs again means moving the selection. Neither beats letting the control do what it already knows how to do.

The walk cannot go entirely. The paragraph code checks for Win32NT before sending its message, so the class means to run elsewhere too, and there the per-character path remains the only option. ChangeFonts therefore takes both the native format and the Font function, and chooses in one place. The platform property now covers characters as well as paragraphs, so its name should stop saying Para, which touches both alignment accessors without altering what they do.

Tests should build a box with two faces, two sizes and partial bold, then set each style, the face and the size, and check every character's remaining settings afterwards. They should count SelectionChanged during a set and a read and expect none. They should also pin the shared size across different faces, 0 for differing sizes, an uninstalled face name, and a style set on an empty selection. The structure's marshalled size, 92 bytes with a 32-character Unicode face name, merits its own check, because the control tells the format variants apart by that number.

@@ -18,6 +18,19 @@
 		private const int PFM_ALIGNMENT = 0x00000008;
 		private const short PFA_JUSTIFY = 4;
 
+		private const int EM_GETCHARFORMAT = 0x043A;
+		private const int EM_SETCHARFORMAT = 0x0444;
+		private const int SCF_SELECTION = 0x0001;
+		private const uint CFM_BOLD = 0x00000001;
+		private const uint CFM_ITALIC = 0x00000002;
+		private const uint CFM_UNDERLINE = 0x00000004;
+		private const uint CFM_STRIKEOUT = 0x00000008;
+		private const uint CFM_CHARSET = 0x08000000;
+		private const uint CFM_FACE = 0x20000000;
+		private const uint CFM_SIZE = 0x80000000;
+		private const byte DEFAULT_CHARSET = 1;
+		private const int TWIPS_PER_POINT = 20;
+
 		[StructLayout(LayoutKind.Sequential)]
 		private struct PARAFORMAT
 		{
@@ -34,10 +47,31 @@
 			public int[] rgxTabs;
 		}
 
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct CHARFORMAT
+		{
+			public int cbSize;
+			public uint dwMask;
+			public uint dwEffects;
+			public int yHeight;
+			public int yOffset;
+			public int crTextColor;
+			public byte bCharSet;
+			public byte bPitchAndFamily;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string szFaceName;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CHARFORMAT lParam);
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref PARAFORMAT lParam);
 
-		private static bool ParaFormatSupported
+		/// <summary>
+		/// True where the rich edit control takes the paragraph and character format messages.
+		/// </summary>
+		private static bool NativeFormatSupported
 		{
 			get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
 		}
@@ -84,7 +118,10 @@
 			{
 				if (string.IsNullOrEmpty(value))
 					return;
-				ChangeFonts(f => new Font(value, f.Size, f.Style, f.Unit));
+				CHARFORMAT cf = NewCharFormat(CFM_FACE | CFM_CHARSET);
+				cf.szFaceName = InstalledFaceName(value);
+				cf.bCharSet = DEFAULT_CHARSET;
+				ChangeFonts(cf, f => new Font(value, f.Size, f.Style, f.Unit));
 			}
 		}
 
@@ -93,12 +130,23 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public float SelectionFontSize
 		{
-			get { return SelectionFont != null ? SelectionFont.SizeInPoints : 0f; }
+			get
+			{
+				if (NativeFormatSupported)
+				{
+					// The size all selected characters share, whatever their faces; 0 when it differs.
+					CHARFORMAT cf = GetSelectionFormat();
+					return (cf.dwMask & CFM_SIZE) != 0 ? cf.yHeight / (float) TWIPS_PER_POINT : 0f;
+				}
+				return SelectionFont != null ? SelectionFont.SizeInPoints : 0f;
+			}
 			set
 			{
 				if (value <= 0)
 					return;
-				ChangeFonts(f => new Font(f.FontFamily, value, f.Style, GraphicsUnit.Point));
+				CHARFORMAT cf = NewCharFormat(CFM_SIZE);
+				cf.yHeight = (int) (value * TWIPS_PER_POINT);
+				ChangeFonts(cf, f => new Font(f.FontFamily, value, f.Style, GraphicsUnit.Point));
 			}
 		}
 
@@ -108,7 +156,7 @@
 		{
 			get
 			{
-				if (ParaFormatSupported && IsHandleCreated)
+				if (NativeFormatSupported && IsHandleCreated)
 				{
 					PARAFORMAT pf = NewParaFormat();
 					SendMessage(Handle, EM_GETPARAFORMAT, IntPtr.Zero, ref pf);
@@ -139,7 +187,7 @@
 						// Justified paragraphs need the rich edit control's paragraph format; where
 						// that is not available the text stays left aligned.
 						SelectionAlignment = HorizontalAlignment.Left;
-						if (ParaFormatSupported)
+						if (NativeFormatSupported)
 						{
 							PARAFORMAT pf = NewParaFormat();
 							pf.dwMask = PFM_ALIGNMENT;
@@ -162,9 +210,68 @@
 			return pf;
 		}
 
+		/// <summary>Character format of which only the settings in the mask count.</summary>
+		private static CHARFORMAT NewCharFormat(uint mask)
+		{
+			CHARFORMAT cf = new CHARFORMAT();
+			cf.cbSize = Marshal.SizeOf(typeof(CHARFORMAT));
+			cf.dwMask = mask;
+			return cf;
+		}
+
+		/// <summary>
+		/// Character format of the selection. The control leaves in the mask only the settings
+		/// that are the same for all selected characters.
+		/// </summary>
+		private CHARFORMAT GetSelectionFormat()
+		{
+			CHARFORMAT cf = NewCharFormat(0);
+			SendMessage(Handle, EM_GETCHARFORMAT, (IntPtr) SCF_SELECTION, ref cf);
+			return cf;
+		}
+
+		/// <summary>Bits that stand for the style in both the mask and the effects.</summary>
+		private static uint EffectsOf(FontStyle style)
+		{
+			uint effects = 0;
+			if ((style & FontStyle.Bold) != 0)
+				effects |= CFM_BOLD;
+			if ((style & FontStyle.Italic) != 0)
+				effects |= CFM_ITALIC;
+			if ((style & FontStyle.Underline) != 0)
+				effects |= CFM_UNDERLINE;
+			if ((style & FontStyle.Strikeout) != 0)
+				effects |= CFM_STRIKEOUT;
+			return effects;
+		}
+
+		/// <summary>
+		/// Name of the installed font family, or of the generic sans serif family when there is
+		/// none of that name, as the Font constructor substitutes it.
+		/// </summary>
+		private static string InstalledFaceName(string name)
+		{
+			try
+			{
+				using (FontFamily family = new FontFamily(name))
+					return family.Name;
+			}
+			catch (ArgumentException)
+			{
+				using (FontFamily family = FontFamily.GenericSansSerif)
+					return family.Name;
+			}
+		}
+
 		/// <summary>True when every selected character has the style.</summary>
 		private bool HasStyle(FontStyle style)
 		{
+			if (NativeFormatSupported)
+			{
+				uint effects = EffectsOf(style);
+				CHARFORMAT cf = GetSelectionFormat();
+				return (cf.dwMask & cf.dwEffects & effects) == effects;
+			}
 			Font font = SelectionFont;
 			if (font != null)
 				return (font.Style & style) == style;
@@ -175,15 +282,23 @@
 
 		private void SetStyle(FontStyle style, bool on)
 		{
-			ChangeFonts(f => new Font(f, on ? f.Style | style : f.Style & ~style));
-		}
-
-		/// <summary>
-		/// Gives each selected character (or the whole selection when it has one font) the font
-		/// made from its current one.
-		/// </summary>
-		private void ChangeFonts(Func<Font, Font> change)
-		{
+			CHARFORMAT cf = NewCharFormat(EffectsOf(style));
+			cf.dwEffects = on ? cf.dwMask : 0;
+			ChangeFonts(cf, f => new Font(f, on ? f.Style | style : f.Style & ~style));
+		}
+
+		/// <summary>
+		/// Applies the settings in the format's mask to the whole selection at once. Where the
+		/// control does not take character formats, gives each selected character (or the whole
+		/// selection when it has one font) the font made from its current one.
+		/// </summary>
+		private void ChangeFonts(CHARFORMAT format, Func<Font, Font> change)
+		{
+			if (NativeFormatSupported)
+			{
+				SendMessage(Handle, EM_SETCHARFORMAT, (IntPtr) SCF_SELECTION, ref format);
+				return;
+			}
 			Font font = SelectionFont;
 			if (font != null || SelectionLength == 0)
 			{
@@ -193,6 +308,11 @@
 			ForEachCharacter(f => SelectionFont = change(f), true);
 		}
 
+		/// <summary>
+		/// Hands the font of each selected character to the action, for reading a style as for
+		/// changing fonts. Only for platforms without the native character format, since it moves
+		/// the selection to every character and back at the end.
+		/// </summary>
 		private void ForEachCharacter(Action<Font> action, bool changes)
 		{
 			int start = SelectionStart;
@@ -203,6 +323,7 @@
 			{
 				for (int i = start; i < start + length; i++)
 				{
+					// SelectionFont is the only access to the font of a single character here.
 					Select(i, 1);
 					action(SelectionFont ?? Font);
 				}
